The import handler's parameter setup spells out the same nullable 64-bit input parameter three times, for SyncId, SubscriptionId and SymptomId, with only the name differing. A later adjustment can easily reach one copy and miss the others. State that shared definition once, so the three columns cannot drift apart. Parameter names, order, types and nullability must stay exactly as they are.

CreateCommandParameters builds each parameter by hand. For SyncId, SubscriptionId and SymptomId the steps are identical: create the parameter, give it a name, set Direction to Input, DbType to Int64 and IsNullable to true, then add it to the command. The only real differences are the names "@1", "@3" and "@4" and the local variable. The repetition hides the fact that these three columns are meant to be the same kind of parameter, and someone comparing them has to read every property to be sure that nothing deviates.

I want that shape to live in one private static method, AddNullableInt64Parameter, which takes the command and the name. The method name carries the type and the nullability, so each call reads as a statement about the column above it. The column comments stay, because "@3" alone says nothing about SubscriptionId. The alternative is a general method that also takes a DbType and a nullable flag and serves every parameter here. I decide against it: the calls would then carry a bare true or false whose meaning is not obvious, and the gain is small, since the remaining parameters, Id and SyncStatus, probably do not share this exact combination of settings. They can stay written out.

Order is the point to be careful with. The parameters are appended to cmd.Parameters, and BindParameters probably addresses them by position, so SyncId must still be added before SyncStatus, and SubscriptionId and SymptomId after it. That is why the SyncId call stays where its block stands now instead of being grouped with the other two. The new method appends straight away and returns nothing, so the sequence of calls is the sequence in the collection. I put a short comment on it saying so, because a reader might otherwise feel free to regroup the calls.

Take SyncId as an example. Under the present lines the command receives a parameter named "@1" with Direction Input, DbType Int64 and IsNullable true. With the new call, AddNullableInt64Parameter(cmd, "@1") sets the same four properties in the same order and adds the parameter at the same point. For SymptomId the name is "@4" and the other three values are again Input, Int64 and true, before and after. Nothing a caller of the handler could notice changes, and since the new method is private, no other class gains something to depend on.

A test worth having would create the insert and update commands through the handler and check the parameter collection of each: the names in sequence, and for "@1", "@3" and "@4" the type Int64, the direction Input and IsNullable true. It should hold equally before and after this refactoring, which makes it a good guard against a later reordering. How such a test reaches the protected creation methods still has to be checked.

@@ -54,12 +54,7 @@
 		cmd.Parameters.Add(paramId);
 
 		// SyncId
-		var paramSyncId = cmd.CreateParameter();
-		paramSyncId.ParameterName = "@1";
-		paramSyncId.Direction = ParameterDirection.Input;
-		paramSyncId.DbType = DbType.Int64;
-		paramSyncId.IsNullable = true;
-		cmd.Parameters.Add(paramSyncId);
+		AddNullableInt64Parameter(cmd, "@1");
 
 		// SyncStatus
 		var paramSyncStatus = cmd.CreateParameter();
@@ -70,20 +65,21 @@
 		cmd.Parameters.Add(paramSyncStatus);
 
 		// SubscriptionId
-		var paramSubscriptionId = cmd.CreateParameter();
-		paramSubscriptionId.ParameterName = "@3";
-		paramSubscriptionId.Direction = ParameterDirection.Input;
-		paramSubscriptionId.DbType = DbType.Int64;
-		paramSubscriptionId.IsNullable = true;
-		cmd.Parameters.Add(paramSubscriptionId);
+		AddNullableInt64Parameter(cmd, "@3");
 
 		// SymptomId
-		var paramSymptomId = cmd.CreateParameter();
-		paramSymptomId.ParameterName = "@4";
-		paramSymptomId.Direction = ParameterDirection.Input;
-		paramSymptomId.DbType = DbType.Int64;
-		paramSymptomId.IsNullable = true;
-		cmd.Parameters.Add(paramSymptomId);
+		AddNullableInt64Parameter(cmd, "@4");
+	}
+
+	// Appends to the command, so the calls must follow the order of the parameters.
+	private static void AddNullableInt64Parameter(DbCommand cmd, string name)
+	{
+		var param = cmd.CreateParameter();
+		param.ParameterName = name;
+		param.Direction = ParameterDirection.Input;
+		param.DbType = DbType.Int64;
+		param.IsNullable = true;
+		cmd.Parameters.Add(param);
 	}
 
 	protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
